The change entries for this release mix category names and free-text descriptions as bare strings in one positional list. Nothing in the code tells the two apart, and the same category is typed out again for every entry: "Block" appears three times, and "Game", "Campaign" and "Fuel engines" twice each. A slip in one copy would compile and quietly put an entry under a category of its own. Each category name should be spelled in one place and be recognisable as a category wherever it is used. The release's entries, their wording and their order must stay exactly as they are.

The four overrides make six Add calls between them, and each call takes a ChangeType followed by strings that alternate between category and description. Fourteen pairs go through those calls, but there are only nine distinct categories. "Block" is written three times, "Game", "Campaign" and "Fuel engines" twice each, and "Audio", "Detection", "Resources", "Missiles" and "Air" once each. The repetition is small, but it sits inside lines dominated by long prose, which is where a mismatch is hardest to notice.

The underlying trouble is that both halves of a pair are plain string literals. The compiler sees a run of strings and has no view on which are labels from a short vocabulary and which are sentences. A person reading the Pink list has to count positions to be sure that "Detection" is a category and the text after it is its description. Since the pairs are positional, the repetition itself cannot go away without changing how the calls are made; what can go away is the repeated spelling.

I give each category a private string constant at the top of the class and use those names in the calls. The descriptions remain literals, because each is used once and reads best where it stands. That makes the alternation visible: a name ending in Category, then a sentence. I name all nine rather than only the four that repeat, because otherwise the second Pink call would mix named and literal categories within a single argument list, and the reader would be back to counting positions.

The other route the code suggests is a small helper that takes one category and several descriptions, so that Cyan would mention its category once. I decide against it. Such a helper must either issue one Add call per pair or assemble an array and pass that along. Today three pairs go in one call in Green and four in one call in Pink, and whether the base class treats a call as a group would have to be checked first. It would also serve Pink poorly, where the Fix call covers three categories. Constants keep the same six calls with the same number of arguments.

Take the first Cyan pair. Under the present lines Add receives ChangeType.Fix, then "Fuel engines", then "Fixed non-inline turbos that are also exhaust exits". Under the new lines the category argument is FuelEnginesCategory, a compile-time constant whose value is "Fuel engines", so Add receives the same strings in the same positions. The difference shows up with a slip: typing "Feul engines" in the second pair compiles today and yields a second category, while mistyping FuelEnginesCategory stops the build.

The constants are private, so nothing outside the class can come to depend on them, and the public overrides keep their signatures. The Category suffix matters too: bare names such as Game or Air would be vague beside ChangeType, and Game is also a segment of this file's own namespace. A suffixed name is probably also less likely to hide something inherited from Adder.

One comment has to move with the code. The header says the class holds no fields, and a constant is a field in C# terms, so that sentence would become false. I reword it to say that the categories are private constants and that there are no other fields. The conclusion it draws still holds, because everything the class contributes still travels through the arguments of the Add calls. The comment in Cyan about the category being repeated for positional pairs remains accurate, as the name still appears once per pair.

I leave the description texts alone, including the odd spellings such as "recylcle" and "neccessary", since they are shown text and correcting them is a different decision. If a test is wanted, it should pin the entries each override produces: the fourteen category and description pairs, their ChangeType and their order, compared against literal strings rather than anything shared with this class. That would catch the one realistic mistake here, a constant substituted in the wrong slot.

@@ -1,9 +1,9 @@
 /*
  * Supplies change-log data to the Adder base class. It overrides Version and ReleaseDate, and
  * fills Green, Pink, Red and Cyan with Add calls. Each call passes one ChangeType followed by
- * category and description strings in pairs. The class holds no fields, so everything it
- * contributes is in the arguments of those calls, and nothing runs until something invokes these
- * overrides.
+ * category and description strings in pairs. The categories are private constants and the class
+ * holds no other fields, so everything it contributes is in the arguments of those calls, and
+ * nothing runs until something invokes these overrides.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -12,6 +12,18 @@
 
 public class v2p6p4 : Adder
 {
+	// Category names used by the Add calls below. Each is spelled once here, so that entries meant
+	// for the same category cannot drift apart and a category is easy to tell from a description.
+	private const string BlockCategory = "Block";
+	private const string AudioCategory = "Audio";
+	private const string GameCategory = "Game";
+	private const string DetectionCategory = "Detection";
+	private const string CampaignCategory = "Campaign";
+	private const string ResourcesCategory = "Resources";
+	private const string MissilesCategory = "Missiles";
+	private const string AirCategory = "Air";
+	private const string FuelEnginesCategory = "Fuel engines";
+
 	/// <summary>
 	/// Expression-bodied, so every read constructs the value again from 2, 6 and 4 rather than
 	/// returning a stored field.
@@ -28,34 +40,34 @@
     {
         // A single category/description pair; the ChangeType given first applies to every pair in
         // the same call.
-        Add(ChangeType.NewContent, "Block", "'MovingLight' block added, it is a light where you can move the light source as you would for a mimic");
+        Add(ChangeType.NewContent, BlockCategory, "'MovingLight' block added, it is a light where you can move the light source as you would for a mimic");
         
         // Three pairs in one call, all under ChangeType.Fix; each description string follows its
         // category string.
         Add(ChangeType.Fix, 
-            "Block", "Steam gearboxes can now save a power output with the '0' value [BUGS-2082]",
-            "Block", "Pistons will not break a blueprint anymore if their extension value is NaN (Not A Number) [BUGS-2042]",
-            "Audio", "The steam engines sounds are now using the noise reducer [BUGS-2124]");
+            BlockCategory, "Steam gearboxes can now save a power output with the '0' value [BUGS-2082]",
+            BlockCategory, "Pistons will not break a blueprint anymore if their extension value is NaN (Not A Number) [BUGS-2042]",
+            AudioCategory, "The steam engines sounds are now using the noise reducer [BUGS-2124]");
     }
 
     public override void Pink()
     {
-        Add(ChangeType.Improvement, "Game", "A number of changes to the physics and calculation of collisions to reduce lag, and changes to the way docked vehicles are held to avoid computationally expensive calls");
+        Add(ChangeType.Improvement, GameCategory, "A number of changes to the physics and calculation of collisions to reduce lag, and changes to the way docked vehicles are held to avoid computationally expensive calls");
         
         Add(ChangeType.Fix,
-            "Game", "[BUGS-2022] material gatherers and oil drills are no longer counted for use out of play if they are 'turned off' in play",
-            "Detection", "[BUGS-1985] coordinate frame changes now update targeting data points so that vehicles do not lose lock when the coordinate frame changes.",
-            "Campaign", "The AI positioner that is used in the battle setup phase now positions units at their desired altitudes and will avoid land / water as neccessary.",
-            "Campaign", "If you 'recylcle' a force into a dead blueprint in the battle setup screen it will be removed from the fight and this is a quick way to avoid a blockade started fight and admit defeat without needing to launch battle.");
+            GameCategory, "[BUGS-2022] material gatherers and oil drills are no longer counted for use out of play if they are 'turned off' in play",
+            DetectionCategory, "[BUGS-1985] coordinate frame changes now update targeting data points so that vehicles do not lose lock when the coordinate frame changes.",
+            CampaignCategory, "The AI positioner that is used in the battle setup phase now positions units at their desired altitudes and will avoid land / water as neccessary.",
+            CampaignCategory, "If you 'recylcle' a force into a dead blueprint in the battle setup screen it will be removed from the fight and this is a quick way to avoid a blockade started fight and admit defeat without needing to launch battle.");
     }
 
     public override void Red()
     {
         // Red makes one Add call, so all three of its pairs share ChangeType.NewContent.
         Add(ChangeType.NewContent,
-            "Resources", "Fixed typo with name of single battery block to 'Battery.'",
-            "Missiles", "Changed health of laser designator to 900 and AC to 40, increased cost to 150.",
-            "Air", "Missed from previous release.  Air ducts now have various material types.  Values correspond to the material type.");
+            ResourcesCategory, "Fixed typo with name of single battery block to 'Battery.'",
+            MissilesCategory, "Changed health of laser designator to 900 and AC to 40, increased cost to 150.",
+            AirCategory, "Missed from previous release.  Air ducts now have various material types.  Values correspond to the material type.");
     }
 
     public override void Cyan()
@@ -63,7 +75,7 @@
         // Both pairs use the same category, yet it is repeated because the arguments are
         // positional pairs.
         Add(ChangeType.Fix,
-            "Fuel engines", "Fixed non-inline turbos that are also exhaust exits",
-            "Fuel engines", "Fixed exhaust openings not showing their gas and heat output" );
+            FuelEnginesCategory, "Fixed non-inline turbos that are also exhaust exits",
+            FuelEnginesCategory, "Fixed exhaust openings not showing their gas and heat output" );
     }
 }
